Pausing the health-check manager has no effect today. PauseService and ContinueService both return 0 and do nothing, so monitoring keeps running while the service host believes it is paused. Drive-change notifications are also still handed straight to the system control. Pause should really suspend the health check, and Continue should resume it. Drive changes that arrive during a pause should not be lost: they should be applied once when the service resumes, or when it is stopped. Callers should also be able to ask whether the manager is currently paused.

Right now StartService and StopService forward to the static m_sysCtrl, and PauseService and ContinueService just return 0. The header comment says so directly: pause and continue do nothing. OnDriveChange, which runs when someone invokes the public driveChangeEvent, always calls m_sysCtrl.OnDriveChange() at once. So a host that pauses the service gets a success code, but the system control keeps running and keeps diffing drive lists. That defeats the point of a pause.

The control already has the two operations a pause needs. m_sysCtrl.StopService() halts the work and m_sysCtrl.StartService() restarts it. I use them for pause and continue rather than adding anything new to the control. Its interface lives elsewhere, and stop and start are the calls this file already makes. I assume the control can be stopped and started again within one process lifetime. That is probably true, but it still has to be checked against the control itself.

The manager needs state of its own to do this: whether the service was started, whether it is paused, and whether a drive change came in while paused. I keep these as instance fields behind a private lock object. A drive change can arrive through driveChangeEvent from whatever thread raises it, while the host calls Pause or Continue from its own thread. The singleton means instance fields are effectively process-wide, just like the static ones. A read-only IsPaused property lets the host or a test check the state without reaching into private fields.

For drive changes I defer rather than drop. While paused, OnDriveChange records that a change is pending and logs that it was deferred. It does not call the control. The drive-change path diffs the whole SCSI list, so one replay after resuming covers any number of changes during the pause, and a single boolean is enough. I call m_sysCtrl.OnDriveChange() inside the lock so a pause cannot slip in between the check and the call. This is safe only if the control never calls back into the manager, which seems likely but should be confirmed.

The transitions are these. PauseService does nothing and returns 0 when the service was never started or is already paused. Otherwise it stops the control and marks the manager paused. ContinueService returns 0 if not paused; otherwise it starts the control, clears the flag, and replays a pending drive change after the start, so the diff runs against a live control. StartService called while paused acts like ContinueService, so the control is not started twice and the pending change is not lost. StopService skips the second m_sysCtrl.StopService() when the control was already stopped by a pause. It also delivers any pending drive change directly to the control. That matches what happens today when a drive change arrives after a stop: it still reaches m_sysCtrl. All four methods keep returning 0, so no caller sees a different code.

Take the sequence Start, Pause, driveChangeEvent(), Continue. Today the drive change runs m_sysCtrl.OnDriveChange() immediately, even though the host thinks the service is paused, and Continue does nothing. With the new code the control is stopped at Pause and the drive change is held. Continue starts the control and then runs exactly one drive diff, and IsPaused reads true between Pause and Continue and false afterwards. The existing example sequence is Start, two Requests, two AcceptInput calls, driveChangeEvent(), Stop. It never pauses, so the drive change still goes straight to the control and StopService still forwards and returns 0, exactly as now.

Request and AcceptInput are left alone. Whether the control answers requests while stopped is up to the control, and changing what Request returns during a pause would be a separate decision. Only the header comment needs updating, since it claims pause and continue do nothing.

A test should pin down several things. Pause before Start is a no-op and IsPaused stays false. A pause followed by several drive-change invocations leads to exactly one control drive diff on Continue. A second Pause does not stop the control twice. Stop while paused clears the paused state and delivers the pending change. The existing fixture obtains the singleton once, so these tests must leave it unpaused when they finish.

@@ -3,7 +3,8 @@
  * constructor creates the one instance, whose private constructor registers a SYSTEM input sink
  * and builds the SystemControl that does the work. The static constructor then passes that sink to
  * SystemControl.Initialize. Service start and stop and each Request are forwarded to that
- * SystemControl, while pause and continue do nothing.
+ * SystemControl. Pause stops the SystemControl and continue restarts it; drive changes raised
+ * while paused are held back and replayed once on continue (or delivered on stop).
  */
 using System;
 
@@ -27,6 +28,18 @@
         private static SystemControls.SystemControl m_sysCtrl;
         private static HealthChkInputSink m_ISysManSink;
         public DriveChange_EventHandler driveChangeEvent;
+
+        // Service state guarded by m_stateLock; a drive change raised while paused is held back
+        // and replayed once when the service resumes or stops.
+        private readonly object m_stateLock = new object();
+        private bool m_bStarted;
+        private bool m_bPaused;
+        private bool m_bDriveChangePending;
+
+        public bool IsPaused
+        {
+            get { lock (m_stateLock) { return m_bPaused; } }
+        }
 
         private HealthChkManager() 
         {
@@ -67,7 +80,16 @@
         private void OnDriveChange()
         {
             LOG.OutputDebugString("## HealthChkMan:: OnDriveChange()");
-            m_sysCtrl.OnDriveChange();
+            lock (m_stateLock)
+            {
+                if (m_bPaused)
+                {
+                    m_bDriveChangePending = true;
+                    LOG.OutputDebugString("## HealthChkMan:: OnDriveChange() deferred while paused");
+                    return;
+                }
+                m_sysCtrl.OnDriveChange();
+            }
         }
 
         public static HealthChkManager GetInstance()
@@ -99,23 +121,59 @@
 
         public override int StartService()
         {
-            m_sysCtrl.StartService();
+            lock (m_stateLock)
+            {
+                if (m_bPaused)
+                    return ContinueService();
+                m_sysCtrl.StartService();
+                m_bStarted = true;
+            }
             return 0;
         }
 
         public override int StopService()
         {
-            m_sysCtrl.StopService();
+            lock (m_stateLock)
+            {
+                if (!m_bPaused)
+                    m_sysCtrl.StopService();
+                m_bStarted = false;
+                m_bPaused = false;
+                if (m_bDriveChangePending)
+                {
+                    m_bDriveChangePending = false;
+                    m_sysCtrl.OnDriveChange();
+                }
+            }
             return 0;
         }        
 
         public override int PauseService()
         {
+            lock (m_stateLock)
+            {
+                if (!m_bStarted || m_bPaused)
+                    return 0;
+                m_sysCtrl.StopService();
+                m_bPaused = true;
+            }
             return 0;
         }
 
         public override int ContinueService()
         {
+            lock (m_stateLock)
+            {
+                if (!m_bPaused)
+                    return 0;
+                m_sysCtrl.StartService();
+                m_bPaused = false;
+                if (m_bDriveChangePending)
+                {
+                    m_bDriveChangePending = false;
+                    m_sysCtrl.OnDriveChange();
+                }
+            }
             return 0;
         }
 
